The numeric columns of this view mapping cannot represent a database NULL. A row with NULL in ISDEL, ISUPLOAD, UPLOADORDER or MAXTIMES, for example, either cannot be loaded faithfully or looks as if 0 were stored, while the date columns already keep NULL as null. Every numeric column other than ID should keep a NULL as null, and stored numbers should come through unchanged. Property and column names must stay as they are. It is accepted that a new, unfilled object then reads null instead of 0 there, and that callers needing a plain integer must choose their own fallback.

The nine numeric properties apart from ID are all declared as plain Int32: IsDel, IsUpload, XmlType, RecordState, UploadMode, UploadOrder, StatementType, TranType and MaxTimes. A plain Int32 always holds some number. If the view yields NULL in one of those columns, the object has no state that says so. The date properties beside IsUpload, Create_Time and Upload_Time, are DateTime?, so the same row can report a missing date honestly and a missing number not at all.

What happens to such a row depends on the code that fills the object. A strict mapper probably refuses to put null into an Int32 and fails on the whole row. A mapper built on PropertyInfo.SetValue gets a quieter result, because reflection stores the default of a value type when it is handed null, and the property becomes 0. A mapper that skips NULL columns also leaves 0 behind. So the outcome is a failed load or a made-up value, and the declared type is the cause in every case.

The existing comment on IsDel shows why this is a defect and not just a loose choice of type. It says the property is held as Int32 rather than bool so that whatever number the column holds passes through unchanged, and that IsUpload does the same. The intent is fidelity to the column. That holds for 0, 1 or 7, but not for NULL, which is the one column state an Int32 has to lose.

I make the nine properties Int32?. It is the smallest correction that removes the cause, and it follows the convention the date properties already set. The Column attributes stay exactly as they are, so each property is still bound to the same column, and the header says that code reading or filling these objects works through those attributes and the public setters. A setter of type Int32? still accepts every Int32 through the implicit conversion, so existing assignments of numbers keep compiling and store the same number.

I consider keeping the Int32 properties and putting nullable twins next to them, with the Column attribute moved to the twins. That spares callers who copy a value into an int, but it takes the mapping away from the names they know. A query filtering on IsDel would then refer to a property without a column, and that would probably surface only at run time. It also leaves two properties for one column. Changing the type keeps one property per column, and a caller that assigns a value straight to an int is told so by the compiler.

Take a row with NULL in both ISUPLOAD and UPLOAD_TIME, filled by a mapper that assigns null through reflection. Under the present lines Upload_Time is null but IsUpload is 0, the same as for a row where 0 is really stored. Under the new lines both are null, and the two rows can be told apart. For a row with ISUPLOAD equal to 1 the property gives 1 before and after.

MaxTimes shows the effect on arithmetic. With MAXTIMES NULL turned into 0, a check such as 1 >= MaxTimes is true today, so a row that states no maximum behaves as if its maximum had been reached. With null in the property the same check is false, because a lifted relational comparison against null is always false. The mirrored check, 1 < MaxTimes, is false in both cases, so a caller using that form has to handle null explicitly if it wants to go on. I think this deserves a comment on the property, since neither direction is obvious at the call site.

The equality operators need the same care. For a null IsDel, IsDel == 0 is false while IsDel != 1 is true. A caller that means to keep every row not marked with 1 gets that from the second form only. Where a mapper quietly produces 0 today, the first form changes its answer for NULL rows, and such filters still have to be checked. That is the price of no longer inventing a 0, and I want it written down next to the flag.

The other properties have their own small consequences. A switch on XmlType, StatementType or TranType sends null to case null or default, whereas today a made-up 0 goes to case 0 if there is one. Joining UploadMode into text gives an empty piece instead of the digit 0. Sorting by UploadOrder in memory puts null before every number, negative ones included, while a made-up 0 sorts among the real values. When the database does the sorting, the position of NULL is the database's decision, so the comment speaks only of sorting in memory.

ID is the one column I leave out. It identifies the row, and a row without it would be broken data, not a setting left blank, so null there has no useful meaning. This leaves one visible asymmetry for a freshly constructed object: ID starts at 0 and the nine numeric properties start at null. I do not assign zeros at construction to hide that, because a mapper that skips NULL columns would then leave those zeros in place and the original problem would survive.

Some comments have to move with the types. The one on IsDel must stop naming Int32 as the type and must cover NULL as well as numbers. The header is the natural home for the general rule, the starting state of a new instance and the hint that GetValueOrDefault() gives a plain number, which spares each property from repeating it.

A test should fill one row with NULL in all nine columns and expect null from each property, then fill another with 0 in all nine and expect 0, because that pair is exactly what is indistinguishable now. A third row with distinct non-zero numbers pins that values pass through unchanged and that no column is crossed with another. I would also assert that a new instance reads null in those nine properties and 0 in ID. Beyond that, code that stores one of these values in an int probably exists and will need an explicit fallback where it does.

@@ -4,6 +4,10 @@
  * the view name and each Column attribute fixes a column name. Property names can therefore differ
  * in case or underscores from the database without changing the mapping. Any code that reads or
  * fills these objects works through those attributes and the public setters.
+ * Every column except ID maps to a type that can hold null, so a NULL in the view stays distinct
+ * from a stored 0. A new instance therefore starts with null in every property declared here
+ * except ID, which starts at 0. A caller that needs a plain number picks its own fallback, for
+ * example with GetValueOrDefault().
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -43,11 +47,12 @@
         public String WBM { get; set; }
 
         /// <summary>
-        /// Held as Int32 rather than bool, so whatever number the column holds passes through
-        /// unchanged. IsUpload does the same.
+        /// Held as a number rather than bool, so whatever number the column holds passes through
+        /// unchanged. Nullable, so a NULL in ISDEL is held as null rather than as 0. For a null,
+        /// IsDel == 0 is false and IsDel != 1 is true, so filters should pick the form they mean.
         /// </summary>
         [Column("ISDEL")]
-        public Int32 IsDel { get; set; }
+        public Int32? IsDel { get; set; }
 
         [Column("CREATE_BY")]
         public String Create_By { get; set; }
@@ -55,8 +60,12 @@
         [Column("CREATE_TIME")]
         public DateTime? Create_Time { get; set; }
 
+        /// <summary>
+        /// A nullable number like IsDel, with the same behaviour in comparisons. A NULL in ISUPLOAD
+        /// is held as null, just as a NULL in UPLOAD_TIME is.
+        /// </summary>
         [Column("ISUPLOAD")]
-        public Int32 IsUpload { get; set; }
+        public Int32? IsUpload { get; set; }
 
         [Column("UPLOAD_TIME")]
         public DateTime? Upload_Time { get; set; }
@@ -76,8 +85,12 @@
         [Column("URLID")]
         public String UrlID { get; set; }
 
+        /// <summary>
+        /// Nullable, so a NULL in XMLTYPE is held as null. A switch on it sends null to case null
+        /// or default, never to case 0. StatementType and TranType work the same way.
+        /// </summary>
         [Column("XMLTYPE")]
-        public Int32 XmlType { get; set; }
+        public Int32? XmlType { get; set; }
 
         [Column("XMLS")]
         public String Xmls { get; set; }
@@ -88,20 +101,34 @@
         [Column("VIEWNAME")]
         public String ViewName { get; set; }
 
+        /// <summary>
+        /// Nullable, so a NULL in RECORDSTATE is held as null and equals no number, 0 included.
+        /// </summary>
         [Column("RECORDSTATE")]
-        public Int32 RecordState { get; set; }
+        public Int32? RecordState { get; set; }
 
         [Column("VIEWNAME2")]
         public String ViewName2 { get; set; }
 
+        /// <summary>
+        /// Nullable, so a NULL in UPLOADMODE is held as null. Converted to text, null gives an
+        /// empty string rather than "0".
+        /// </summary>
         [Column("UPLOADMODE")]
-        public Int32 UploadMode { get; set; }
+        public Int32? UploadMode { get; set; }
 
+        /// <summary>
+        /// Nullable, so a NULL in UPLOADORDER is held as null. When objects are sorted in memory
+        /// in ascending order, null comes before every number, negative ones included.
+        /// </summary>
         [Column("UPLOADORDER")]
-        public Int32 UploadOrder { get; set; }
+        public Int32? UploadOrder { get; set; }
 
+        /// <summary>
+        /// Nullable, so a NULL in STATEMENTTYPE is held as null. See XmlType for use in a switch.
+        /// </summary>
         [Column("STATEMENTTYPE")]
-        public Int32 StatementType { get; set; }
+        public Int32? StatementType { get; set; }
 
         [Column("STATEMENTTRANCODE")]
         public String StatementTranCode { get; set; }
@@ -109,8 +136,11 @@
         [Column("TIMELYVIEWNAME")]
         public String TimelyViewName { get; set; }
 
+        /// <summary>
+        /// Nullable, so a NULL in TRANTYPE is held as null. See XmlType for use in a switch.
+        /// </summary>
         [Column("TRANTYPE")]
-        public Int32 TranType { get; set; }
+        public Int32? TranType { get; set; }
 
         /// <summary>
         /// Held as a String, unlike the DateTime? columns above, so any parsing of its content is
@@ -119,7 +149,12 @@
         [Column("UPTIME")]
         public String UpTime { get; set; }
 
+        /// <summary>
+        /// Nullable, so a NULL in MAXTIMES is held as null and not as a maximum of 0. Comparing a
+        /// number with null by &lt;, &lt;=, &gt; or &gt;= is always false, so a caller that checks
+        /// against this value has to decide what a missing maximum means.
+        /// </summary>
         [Column("MAXTIMES")]
-        public Int32 MaxTimes { get; set; }
+        public Int32? MaxTimes { get; set; }
     }
 }
